Commands built by the connector never carry a transaction, so a caller who truncates a table and refills it cannot make those steps succeed or fail together without setting the transaction on every command by hand. Let a connector begin, commit and roll back a transaction that all its commands join, with or without an explicit timeout. If the transaction ends by itself, refuse further commands until it is rolled back. Closing or replacing the connection must roll back unfinished work, and disposing must close the connection even when disconnecting fails. Without a transaction, commands stay as they are.

Both ways of getting a command end in the same constructor call, new SqlCommand(query, SqlConnection). That ties the command to the current connection and to nothing else, so its Transaction property is always null. The connector owns the connection and the timeout, but it has no notion of a unit of work, and that is the gap I want to close.

The need is concrete. The datamart connector derived from this class issues a TRUNCATE TABLE on [metadata].[AXEnums] through CreateSqlCommand and builds another command from an empty string, probably to fill the table again. Each statement commits by itself today. If the refill fails halfway, the table is left empty or partly filled, and nothing on the connector lets the caller undo the truncate.

A caller can work around this by calling BeginTransaction on the SqlConnection property directly, but the connector then works against them. SqlClient insists that a command run on a connection with a pending local transaction has that transaction assigned, and throws InvalidOperationException otherwise. Every command the connector hands out would need its Transaction set by hand, and one forgotten assignment breaks the run. The class that creates the commands is the right place to do this.

So the connector gets BeginTransaction, CommitTransaction and RollbackTransaction, and keeps the running SqlTransaction in a private field. Command creation goes through one private helper, BuildCommand, which passes that field to the three-argument SqlCommand constructor. When no transaction was begun the field is null, and the result is the same as from the two-argument constructor. Code that starts its own transaction on the raw connection and assigns it itself also keeps working, because the field stays null and the caller's later assignment wins.

I considered adding a transaction parameter to GetCommand and CreateSqlCommand instead. That only moves the burden: every call would still have to pass it along, and the existing calls in derived classes would have to change before they could take part. State on the connector lets those calls join as they are written, in the same way they already pick up whatever connection is set. I also leave out an isolation level argument, since the provider's default is enough for this purpose and one can be added later without breaking anyone.

Take GetCommand("SELECT 1", 30) with a transaction pending on the connection. Today the command has CommandTimeout 30 and Transaction null, and executing it throws because of the missing transaction. With the new code and a transaction begun through the connector, CommandTimeout is still 30 and Transaction is the pending one, so it executes inside it. Without a transaction, both versions give 30 and null.

CreateSqlCommand behaves the same way. With ConnectionTimeout at 60 and the truncate statement as the query, the command gets a timeout of 60 before and after; only the Transaction differs, and only once one has been begun. The condition that applies ConnectionTimeout when it is zero or more stays exactly where it is, after the command has been built.

The subtle case is a transaction that ends without the caller asking. Some server errors roll back the whole transaction, and SqlTransaction.Connection then becomes null. SqlClient quietly drops such a finished transaction from a command, so the next statement would commit on its own while the caller still believes it can be undone. BuildCommand therefore throws a ConnectorException when the field is set but its Connection is null. The caller has to call RollbackTransaction, which clears the state, before creating more commands.

RollbackTransaction is meant to be called from a catch block, so it must not add a second failure for harmless reasons. It does nothing when no transaction was begun, and it skips the server call when the transaction has already ended. The field is cleared in a finally block, so even a failed rollback does not leave the connector stuck. CommitTransaction is stricter: without a transaction it throws, because a commit that commits nothing hides a mistake. If the commit itself fails, the field is kept, so the caller can still roll back.

BeginTransaction refuses to start when one is already in progress, since SqlClient has no parallel transactions on one connection and a silent replacement would lose the first. It also checks IsConnectionOpen first, which covers a connection that was never assigned as well as one that is closed, and gives a readable message instead of a wrapped null reference. The new failures use ConnectorException with an empty code and a plain message, as the datamart connector already does for a missing connection string. ERROR_146 is what CloseConnection uses, and I do not want to reuse it for a different kind of failure.

The connection can also change underneath a transaction. The datamart connector's OpenConnection assigns a fresh SqlConnection, and a transaction from the old connection cannot be used with commands on the new one. SqlConnection therefore becomes a property with a backing field whose setter rolls back first when a different instance is assigned. Assigning the same instance leaves the transaction alone, and with no transaction the setter merely stores the value as before. If that rollback fails, the exception surfaces and the old connection stays in place, but the transaction is forgotten, so a second assignment goes through.

Closing needs less. SqlConnection.Close rolls back pending transactions itself, so CloseConnection only has to forget the field, and a finally block does that whether or not Close throws. An explicit rollback before Close would add another way to fail before the connection is actually closed. The exceptions CloseConnection throws, with their code and source, are unchanged.

Dispose has a weakness that matters more once transactions exist. It calls Disconnect and then CloseConnection, and if Disconnect throws, the connection is never closed. With a transaction pending, its locks could then be held for an indefinite time. Putting CloseConnection in a finally block fixes that. A failure from Disconnect still reaches the caller, unless CloseConnection fails too, in which case the later exception replaces it. I accept that rather than combining two errors, because both calls report through the same exception type.

Tests should pin down that both GetCommand overloads and CreateSqlCommand return commands with a null Transaction and the expected timeout when nothing was begun, and with the pending transaction after BeginTransaction. Against a real database, a truncate followed by a rollback, by CloseConnection or by assigning another connection should leave the rows in place, and a commit should keep the change. Two more cases are worth having: a command requested after the server has ended the transaction must be refused until RollbackTransaction is called, and Dispose must close the connection when Disconnect throws.

@@ -3,8 +3,10 @@
  * SqlConnection. Connecting and opening are left to derived classes, since the base versions only
  * return false. Disconnect drops the SMO database reference, and CloseConnection closes the
  * SqlConnection; both rewrap any failure as a ConnectorException with code ERROR_146. Commands are
- * built on whatever SqlConnection is currently set. Dispose calls Disconnect and then
- * CloseConnection.
+ * built on whatever SqlConnection is currently set and join the transaction begun through
+ * BeginTransaction, if there is one. That transaction lasts until it is committed or rolled back,
+ * and closing or replacing the SqlConnection rolls it back. Dispose calls Disconnect and then
+ * CloseConnection, the latter even when Disconnect fails.
  */
 using RenveRex.Model.General.DataSource;
 using RenveRex.Model.Interface;
@@ -30,12 +32,23 @@
         /// </summary>
         public int ConnectionTimeout { get; set; } = -1;
 
-        public SqlConnection SqlConnection { get; set; }
+        public SqlConnection SqlConnection
+        {
+            get => _sqlConnection;
+            set
+            {
+                // A transaction cannot move to another connection, so unfinished work is undone.
+                if (!ReferenceEquals(_sqlConnection, value)) RollbackTransaction();
+                _sqlConnection = value;
+            }
+        }
 
         public Server SqlServer =>_sqlServer;
         public Microsoft.SqlServer.Management.Smo.Database SqlDatabase => _sqlDatabase;
         protected Server _sqlServer = null;
         protected Microsoft.SqlServer.Management.Smo.Database _sqlDatabase = null;
+        private SqlConnection _sqlConnection = null;
+        private SqlTransaction _sqlTransaction = null;
 
         public DatabaseConnectorBase() { }
 
@@ -91,6 +104,58 @@
 
         public virtual bool OpenConnection(bool includeDB = true, bool longConnTimeOut = false) => false;
 
+        /// <summary>
+        /// Commands created by this connector from now on take part in the transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_sqlTransaction != null) throw new ConnectorException("", "A transaction is already in progress!", null, "DatabaseConnectorBase.BeginTransaction");
+            if (!IsConnectionOpen()) throw new ConnectorException("", "A transaction needs an open connection!", null, "DatabaseConnectorBase.BeginTransaction");
+            try
+            {
+                _sqlTransaction = SqlConnection.BeginTransaction();
+            }
+            catch (Exception err)
+            {
+                throw new ConnectorException("", err.Message4BI(), err, "DatabaseConnectorBase.BeginTransaction");
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (_sqlTransaction == null) throw new ConnectorException("", "No transaction is in progress!", null, "DatabaseConnectorBase.CommitTransaction");
+            try
+            {
+                _sqlTransaction.Commit();
+                // Kept when Commit throws, so that the caller can still roll back.
+                _sqlTransaction = null;
+            }
+            catch (Exception err)
+            {
+                throw new ConnectorException("", err.Message4BI(), err, "DatabaseConnectorBase.CommitTransaction");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is in progress.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                // Connection is null once the transaction has ended, e.g. by a server-side rollback.
+                if (_sqlTransaction?.Connection != null) _sqlTransaction.Rollback();
+            }
+            catch (Exception err)
+            {
+                throw new ConnectorException("", err.Message4BI(), err, "DatabaseConnectorBase.RollbackTransaction");
+            }
+            finally
+            {
+                _sqlTransaction = null;
+            }
+        }
+
         public void CloseConnection()
         {
             try
@@ -107,6 +172,11 @@
                 var ex = new ConnectorException("ERROR_146", err.Message, err, "DatabaseConnectorBase.CloseConnection");
                 throw ex;
             }
+            finally
+            {
+                // Close has already rolled back whatever was still pending.
+                _sqlTransaction = null;
+            }
         }
 
         public SqlCommand GetCommand(string query = "") => CreateSqlCommand(query);
@@ -114,12 +184,16 @@
         /// <summary>
         /// The timeout given here is applied as is and ignores ConnectionTimeout.
         /// </summary>
-        public SqlCommand GetCommand(string query, int timeout) => new SqlCommand(query, SqlConnection) { CommandTimeout = timeout };
+        public SqlCommand GetCommand(string query, int timeout)
+        {
+            SqlCommand dbCommand = BuildCommand(query);
+            dbCommand.CommandTimeout = timeout;
+            return dbCommand;
+        }
 
         public SqlCommand CreateSqlCommand(string query)
         {
-            SqlCommand dbCommand = null;
-            dbCommand = new SqlCommand(query, SqlConnection);
+            SqlCommand dbCommand = BuildCommand(query);
             // For example, a ConnectionTimeout of 30 sets CommandTimeout to 30, while -1 skips the
             // assignment.
             if (ConnectionTimeout >= 0) dbCommand.CommandTimeout = ConnectionTimeout;
@@ -127,11 +201,26 @@
             return dbCommand;
         }
 
+        private SqlCommand BuildCommand(string query)
+        {
+            // SqlClient would silently run the command outside a transaction that has ended.
+            if (_sqlTransaction != null && _sqlTransaction.Connection == null)
+                throw new ConnectorException("", "The transaction has ended, roll it back before creating further commands!", null, "DatabaseConnectorBase.BuildCommand");
+
+            return new SqlCommand(query, SqlConnection, _sqlTransaction);
+        }
+
         public void Dispose()
         {
-            // If Disconnect throws, the exception propagates and CloseConnection is not reached.
-            Disconnect();
-            CloseConnection();
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                // Runs even if Disconnect throws, so no open transaction is left behind.
+                CloseConnection();
+            }
         }
     }
 }
